The save window's title names the recording site only in the ordinary save-all case. In the pick view it is a fixed text, and in queued mode it carries just the track number and count, so with several sites in use the operator cannot tell from the title whose video is being saved.

Let both of these titles include the site name as well, each through its own optional format. Without such a format, or when the session has no site name, the titles must stay exactly as they are today, with no dangling separators.

The converter chooses between three kinds of title, and only one of them says where the video comes from. The header comment states it plainly: the pick view shows TitleFor_PickView directly, queued mode uses track numbers, and the site-name format applies in all other cases. So the site name is already regarded as worth showing, but two of the three modes drop it. In queued mode the session info is even at hand, since IsQueuedRecording is read from it, yet only CurrentTrackNumber and TrackCount reach string.Format. In the pick view the session info is bound as values[1] but ignored.

The tempting small step is to pass the site name as a third argument to QueuedMode_Format and let markup use {2}. Formats with only {0} and {1} would keep working, because string.Format ignores surplus arguments. The trouble is a session without a site name: a format such as "Save track {0} of {1} - {2}" would then end in a bare dash. One format string cannot describe both situations. I prefer a separate optional format that is used only when there is a name to put into it, with the present format as the fallback.

The same reasoning applies to the pick view, where there is a second argument too. TitleFor_PickView is a literal title today, not a format. If I started running it through string.Format, any title containing a brace would suddenly throw or change. So it stays literal, and a new PickView_SiteName_Format sits beside it, with {0} as the site name. For the queue I add QueuedMode_SiteName_Format, keeping {0} and {1} as the current track number and the track count, as the existing summary documents them, and giving {2} to the site name. Markup that sets neither property keeps its titles.

In the pick view, suppose TitleFor_PickView is "Select recordings", the flag is true and the session's SiteName is "North Gate". The present lines give "Select recordings" and never look at the session. With PickView_SiteName_Format set to "Select recordings - {0}", the new lines give "Select recordings - North Gate". If SiteName is empty, or that format is not set, the result is "Select recordings" as before.

In queued mode, take QueuedMode_Format as "Save track {0} of {1}", with track 2 of 5. Today the title is "Save track 2 of 5" whatever the site is. With QueuedMode_SiteName_Format set to "Save track {0} of {1} - {2}" and the site "North Gate", it becomes "Save track 2 of 5 - North Gate". With no site name it falls back to "Save track 2 of 5", so no loose dash appears. The existing rule that a null or empty QueuedMode_Format yields DefaultValue_SaveAll must survive, but only as the last step: if the site-name format is set and there is a name, that title wins even when QueuedMode_Format is empty. Nobody gets that result without setting the new property.

The pick view needs some care about missing objects. At present it works even when the session info is null or of another type, because it never reads it; the rule that a missing object leaves the title empty belongs to the other branch. I must not let that rule leak into the pick view. So the cast of values[1] moves ahead of the pick-view test, and the small helper that fetches the site name accepts a null session and returns null, which leads to TitleFor_PickView. The queued recording is still not read in the pick view, and the comment about the three required values has to say that accurately.

Since both modes now have a choice plus a fallback, I put each into a private method and leave Convert with the mode selection. Nesting another condition inside the queued branch would make an already deep block harder to follow. A site name that contains braces is harmless, as it is only ever an argument and never the format. I use string.IsNullOrEmpty, the same test the queued format gets now, so a name of blanks counts as a name. SiteName is probably a string; casting it with as also copes with a property typed as object.

One limit remains. WPF runs a multi-value converter when one of the bound values changes, so if SiteName changes inside the same session object, the title probably refreshes only at the next evaluation. That depends on how the window binds these values and is worth checking, but it is a matter for the bindings, not for the choice of title.

Tests should pin the two titles with the new formats set, and the same inputs with an empty site name and with the formats unset, expecting exactly today's texts. The pick view with a null session should give TitleFor_PickView, not an empty string. In queued mode, an empty QueuedMode_Format should still give DefaultValue_SaveAll when no site title applies, and the site title when one does.

@@ -3,6 +3,8 @@
  * and a queued recording object. The pick view shows TitleFor_PickView directly. Otherwise the
  * title follows the rules of SaveAllVideoSessionTitleConverter: track numbers in queued mode, and
  * a site-name format through StringFormatWithDefaultValueConverter in all other cases.
+ * If the session has a site name, the pick view and queued mode use their own site-name formats
+ * instead, provided these are set.
  */
 using System;
 using System.Text;
@@ -29,24 +31,39 @@
         public string QueuedMode_Format
         { get; set; }
 
+        /// <summary>
+        /// Optional. {0} is the current track number, {1} the track count and {2} the site name.
+        /// QueuedMode_Format applies if this is not set or the session has no site name.
+        /// </summary>
+        public string QueuedMode_SiteName_Format
+        { get; set; }
+
+        /// <summary>
+        /// Optional. {0} is the site name.
+        /// TitleFor_PickView is shown if this is not set or the session has no site name.
+        /// </summary>
+        public string PickView_SiteName_Format
+        { get; set; }
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strValue= string.Empty;
 
-            // Three values are required even in pick view, where the other two are never read.
+            // Three values are required even in pick view, where the queued recording is never read.
             if (values != null && values.Length > 2)
             {
                 // A null or non-bool flag counts as false, so the title falls back to the
                 // session-based rules.
                 bool isInPickView = values[0] is bool? (bool)values[0]:false;
 
+                CaptureSessionInfo csi = values[1] as CaptureSessionInfo;
+
                 if (isInPickView)
                 {
-                    strValue = TitleFor_PickView;
+                    strValue = GetPickViewTitle(csi);
                 }
                 else
                 {
-                    CaptureSessionInfo csi = values[1] as CaptureSessionInfo;
                     ICaptureVideoQueuedRecording qr = values[2] as ICaptureVideoQueuedRecording;
 
                     // If either session object is missing or mistyped, the title stays empty.
@@ -54,12 +71,7 @@
                     { 
                         if (csi.IsQueuedRecording)
                         {
-                            // A null or empty queued format shows DefaultValue_SaveAll instead of
-                            // calling string.Format.
-                            if (string.IsNullOrEmpty(QueuedMode_Format))
-                                strValue = DefaultValue_SaveAll;
-                            else
-                                strValue = string.Format(QueuedMode_Format, qr.CurrentTrackNumber, qr.TrackCount);
+                            strValue = GetQueuedTitle(csi, qr);
                         }
                         else
                         { 
@@ -77,6 +89,37 @@
             return strValue;
         }
 
+        // The pick view has a title even without a session info, so csi may be null here.
+        private string GetPickViewTitle(CaptureSessionInfo csi)
+        {
+            string siteName = GetSiteName(csi);
+
+            if (string.IsNullOrEmpty(siteName) || string.IsNullOrEmpty(PickView_SiteName_Format))
+                return TitleFor_PickView;
+
+            return string.Format(PickView_SiteName_Format, siteName);
+        }
+
+        private string GetQueuedTitle(CaptureSessionInfo csi, ICaptureVideoQueuedRecording qr)
+        {
+            string siteName = GetSiteName(csi);
+
+            if (!string.IsNullOrEmpty(siteName) && !string.IsNullOrEmpty(QueuedMode_SiteName_Format))
+                return string.Format(QueuedMode_SiteName_Format, qr.CurrentTrackNumber, qr.TrackCount, siteName);
+
+            // A null or empty queued format shows DefaultValue_SaveAll instead of
+            // calling string.Format.
+            if (string.IsNullOrEmpty(QueuedMode_Format))
+                return DefaultValue_SaveAll;
+
+            return string.Format(QueuedMode_Format, qr.CurrentTrackNumber, qr.TrackCount);
+        }
+
+        private static string GetSiteName(CaptureSessionInfo csi)
+        {
+            return (csi != null) ? (csi.SiteName as string) : null;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("SaveVideoSessionWindow_Title_Converter ConvertBack not supported!");
